The example host can only drive pages with GET requests. Its command line takes a data directory, a page or handler name and a query string, and anything after that is silently ignored. Admin pages in web/ that work from submitted forms therefore cannot be exercised from the command line or from the test host the way a browser would submit them. I want to be able to pass an optional url-encoded form after the query, so the page receives it as a POST body. A form given to a ModualFModule handler should be refused clearly rather than dropped.

Today `Main` reads only `args[0]`, `args[1]` and, when there are more than two arguments, `args[2]` as the query. A page name ending in `.aspx` goes through `PageHost.Run(dataDir, page, query)`. That builds a `Request`, a `SimpleWorkerRequest` subclass, from just the page, the query and the output writer. `SimpleWorkerRequest` always reports the verb as GET and has no entity body. So the only way to give a page data is the query string, and a page that reads its posted form probably sees an empty `Request.Form`.

Take `mono MagSiteExample.exe data AdminFn.aspx "a=1" "title=x"`. With the present lines the fourth argument is never looked at. The page runs as a GET with query `a=1`, and nothing tells the user that `title=x` went nowhere. With the new lines the same call runs `AdminFn.aspx` as a POST with query `a=1`. The body is the seven bytes of `title=x`, the Content-Type is `application/x-www-form-urlencoded` and the Content-Length is `7`. ASP.NET should then fill `Request.Form` from that body the way it does for a browser submission, while `Request.QueryString` still holds `a=1`.

I keep the form positional, as an optional fourth argument after QUERY, rather than inventing flags. The command line is already purely positional and reads like the engine's own call: DATA_DIR, NAME, QUERY. A flag parser would be out of proportion for one extra value. The cost is that posting with no query needs an empty third argument (`""`), which is acceptable. The usage text becomes `DATA_DIR NAME [QUERY [FORM]]` to show that FORM only makes sense after QUERY. The header comment has to say the same, and it has to stop implying that pages always run one way.

For handlers there is nothing to post to. `CallHandler` hands the handler a parameter list parsed from the query and an empty string, much as the ModulaF engine does. Merging the form into that list would invent semantics the engine doesn't have. So `Main` rejects a FORM given with a non-`.aspx` name and returns 2, the same code it uses for usage errors, with a message naming the handler. The check comes before `Site.Setup`, so a wrong call doesn't touch the data directory. It also comes before the `try`, but nothing has been written to stdout at that point, so skipping the flush in the `finally` loses nothing.

On the host side, the existing three-argument `Run` is what the TrackBack tests call across the app-domain boundary. I keep it, and it forwards to a new four-argument overload with a null form. That way every current caller gets exactly the GET it gets now. The overload is public on the `MarshalByRefObject`, so tests can post through the same remoting proxy they already use.

The `Request` gets a fourth constructor parameter for the form and keeps it as UTF-8 bytes, or null when there is no form. It overrides the worker-request hooks that ASP.NET consults for a request body. `GetHttpVerbName` answers POST only when there is a form and otherwise defers to the base. `GetKnownRequestHeader` supplies Content-Type and Content-Length for `HeaderContentType` and `HeaderContentLength` when there is a form, and falls back to the base for every other header and for every GET. `GetPreloadedEntityBody` returns the bytes, and `IsEntireEntityBodyIsPreloaded` says the whole body is already there. That way the runtime probably never tries `ReadEntityBody`, which `SimpleWorkerRequest` doesn't support. With no form, `GetPreloadedEntityBody` returns null and `IsEntireEntityBodyIsPreloaded` returns false, which should match what the base class reports. So a GET looks the same to the runtime as before.

I send the body as UTF-8 because the form is meant to be url-encoded already, so it is normally ASCII. If someone passes raw non-ASCII text, UTF-8 is probably what the application's request encoding expects anyway. Content-Length is the byte count, not the character count, so such input still gets a correct length. An empty form, given as `""`, is still a form: it produces a POST with Content-Length `0`, which is a legitimate request and different from passing no fourth argument.

Some things deliberately stay as they are. `PageResult` and its `ToString` output don't change, so the printed status, REFRESH and Location lines and the body look the same for POSTs. The 60-second wait on `Ended` and the `DelayedUpdater.Flash()` after the request are untouched. Redirects after a POST are reported, not followed, just as they are for GETs.

A test should pin down three things. First, the three-argument `Run` and the four-argument one with a null form give identical results for an existing page. Second, a page run with a form sees the posted fields through `Request.Form`, and its query fields still arrive separately. Third, `Main` with a handler name and a fourth argument returns 2 without calling the handler.

@@ -1,7 +1,8 @@
 /*
- * The hosts' part, and no more: `mono MagSiteExample.exe DATA_DIR NAME [QUERY]`.
- * NAME ending in .aspx runs that page of web/ in Mono's ASP.NET runtime; any other NAME calls the
- * ModualFModule handler of that name as the ModulaF engine calls it.
+ * The hosts' part, and no more: `mono MagSiteExample.exe DATA_DIR NAME [QUERY [FORM]]`.
+ * NAME ending in .aspx runs that page of web/ in Mono's ASP.NET runtime, as a GET request, or as a
+ * POST of the url-encoded FORM when one is given; any other NAME calls the
+ * ModualFModule handler of that name as the ModulaF engine calls it (a handler takes no FORM).
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,22 @@
 		{
 			var stdout = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false));
 			if (args.Length < 2) {
-				Console.Error.WriteLine("usage: mono MagSiteExample.exe DATA_DIR NAME [QUERY]");
+				Console.Error.WriteLine("usage: mono MagSiteExample.exe DATA_DIR NAME [QUERY [FORM]]");
 				return 2;
 			}
 			string dataDir = Path.GetFullPath(args[0]);
 			string query = args.Length > 2 ? args[2] : "";
+			string form = args.Length > 3 ? args[3] : null;
+			if (form != null && !args[1].EndsWith(".aspx")) {
+				Console.Error.WriteLine("a FORM can be posted only to a page: " + args[1]);
+				return 2;
+			}
 			Site.Setup(dataDir);
 			try {
 				if (args[1].EndsWith(".aspx")) {
 					PageHost host = PageHost.Create(Path.Combine(Path.GetTempPath(), "magsite-web-" + Guid.NewGuid().ToString("N")));
 					try {
-						stdout.Write(host.Run(dataDir, args[1], query).ToString());
+						stdout.Write(host.Run(dataDir, args[1], query, form).ToString());
 					} finally {
 						PageHost.Delete(host);
 					}
@@ -159,9 +165,15 @@
 
 		public PageResult Run(string dataDir, string page, string query)
 		{
+			return Run(dataDir, page, query, null);
+		}
+
+		/// <summary>Runs page as a POST of the url-encoded form, or as a GET when form is null.</summary>
+		public PageResult Run(string dataDir, string page, string query, string form)
+		{
 			Site.Setup(dataDir);
 			var body = new StringWriter();
-			var request = new Request(page, query, body);
+			var request = new Request(page, query, form, body);
 			HttpRuntime.ProcessRequest(request);
 			request.Ended.WaitOne(TimeSpan.FromSeconds(60));
 			DelayedUpdater.Flash();
@@ -173,8 +185,38 @@
 		{
 			public readonly PageResult Result = new PageResult();
 			public readonly ManualResetEvent Ended = new ManualResetEvent(false);
-
-			public Request(string page, string query, TextWriter output) : base(page, query, output) { }
+			private readonly byte[] form;
+
+			public Request(string page, string query, string form, TextWriter output) : base(page, query, output)
+			{
+				this.form = form == null ? null : Encoding.UTF8.GetBytes(form);
+			}
+
+			public override string GetHttpVerbName()
+			{
+				return form == null ? base.GetHttpVerbName() : "POST";
+			}
+
+			public override string GetKnownRequestHeader(int index)
+			{
+				if (form != null && index == HeaderContentType) {
+					return "application/x-www-form-urlencoded";
+				}
+				if (form != null && index == HeaderContentLength) {
+					return form.Length.ToString();
+				}
+				return base.GetKnownRequestHeader(index);
+			}
+
+			public override byte[] GetPreloadedEntityBody()
+			{
+				return form;
+			}
+
+			public override bool IsEntireEntityBodyIsPreloaded()
+			{
+				return form != null;
+			}
 
 			public override void SendStatus(int statusCode, string statusDescription)
 			{
